Our rounded button always rounds all four corners. When two or three of these buttons stand side by side as one group, or one sits against the edge of a panel, the inner corners leave notches where the background shows through. We want to choose which corners are rounded and leave the rest square, settable in the designer like the other appearance settings. Both the button's shape and its outline must follow the choice, and a button in the middle of a group with no rounded corner must keep its outline level with its neighbours. Buttons that make no choice must look exactly as they do today.

The shape of this button comes from one place. ObtengaLaFigura takes a rectangle and a corner size and always adds four ninety-degree arcs, clockwise from the top left, then closes the figure. AjusteLaRegion uses that path to clip the control, and OnPaint uses it again, on a smaller rectangle, to stroke the outline. Neither caller can say that a corner should stay square, because the method has no notion of it.

The only control over the corners today is BorderRadius, and it is all or nothing. A low value makes the whole button a rectangle, since a radius of 2 or less takes the other branch in both callers, and anything higher rounds all four corners. Two buttons placed edge to edge as a group therefore always show a notch at the top and bottom of the seam, where the clipping removes the inner corners.

What I want is a set of corners held by the button and honoured by the shared path builder. A flags enum fits, because the corners combine freely and the usual combinations, such as the two left ones or the two top ones, can have names of their own. I call the property BorderCorners, in line with BorderRadius and BorderSize, and give the enum Spanish names like the rest of the private vocabulary here.

I consider four separate radii and decide against them. They would cover the same case, with zero meaning square, but each one would need its own cap, its own reduction for the outline, and its own answer to the test for a radius above 2. They would also raise the question of what BorderRadius means once the four disagree. One size and a choice of corners keeps the existing property meaning what it means now.

The path has to stay identical when all corners are round, so I keep the four arc calls exactly as they are and only choose between an arc and something else at each corner. For a square corner that something else is a short straight line which starts at the point where the arc would have started and ends at the corner itself. GraphicsPath joins consecutive segments by itself, so the following piece continues from the corner point, and CloseFigure handles the last one.

The simpler idea of adding a line from the corner to itself is one I avoid. A segment of zero length has no direction, and I do not want the pen's corner join to depend on how that is treated. Starting half a corner size earlier gives a segment with a real length every time, because the callers never pass a size below 1: AjusteLaRegion only calls with more than 2, and OnPaint applies Math.Max with 1.

Take a button of 150 by 40 with BorderRadius 20 and only the left corners chosen. Under the present code the top right corner is an arc in the box at 130, 0 with side 20, running from 140, 0 to 150, 10, so the pixel at 149, 0 is clipped away. Under the new code that corner is a line from 140, 0 to 150, 0, the next one a line from 150, 30 to 150, 40, and the pixel at 149, 0 belongs to the button. The left corners keep their arcs, so the pixel at 0, 0 is clipped in both cases.

The outline follows with the same numbers shrunk. With BorderSize 2 the rectangle is inset to start at 2, 2 and end at 148, 38, and the corner size is 18. The top right corner becomes a line from 139, 2 to 148, 2, followed by one from 148, 29 to 148, 38. The stroke therefore turns a right angle at the square corners while the left side still curves, parallel to the clipped edge.

The case that needs most thought is a button with no round corner, the middle one in a group of three. It is tempting to treat it as radius 0, which would send it to the plain rectangle branch. But that branch draws from 0, 0 with an inset pen, flush with the edge, while the path branch strokes a rectangle already pulled in by the thickness. The middle outline would then sit further out than those beside it, and the group would look broken.

So the choice of corners does not touch ObtengaElRadio. With BorderRadius 20 and no corners selected, the radius is still 20, the path branch runs, and the result is a rectangle of four square corners inset like its neighbours. The radius alone decides between the two branches, as it does now, and I write that down beside the method, because someone could easily see it later as a missed shortcut.

A radius of 2 or less keeps its present behaviour: the region is the client rectangle and the outline is the plain inset one, whatever corners are chosen. The cap at the height also stays, for round and square corners alike. For a square corner the size only decides where along the side its short line begins, which has no effect on the shape.

Compatibility rests on the default. The rest of the program sets BorderRadius, BorderSize and the colours on many of these buttons and knows nothing of corners, so the field starts with all of them selected and those buttons get the same four arcs. I set the default in the field initializer, which C# runs before the base constructor, so even a resize raised during construction finds the right value. A DefaultValue attribute tells the designer that this value needs no line in the generated form code.

The setter has to do what the BorderRadius setter does: rebuild the region and then invalidate. A repaint alone would move the outline but leave the old clipping, so a newly square corner would still be cut off until the next resize. I do not reject unknown bits in the value; each corner is tested by its own flag, so stray bits are simply ignored. The names mean left and right as seen on the button, and I do not mirror them for right-to-left layouts.

A test should pin the region first, since it can be checked without painting: on the 150 by 40 button, IsVisible for 0, 0 and 149, 0 should be false by default, then false and true once only the left corners are chosen, and both true with none. It should change the property after the size is set, to prove the region is rebuilt. Painting to a bitmap with BorderSize 2 and no corners should then show the outline at the same inset as on a button rounded on one side.

@@ -1,8 +1,9 @@
 /*
  * Draws a WinForms button with rounded corners and an optional outline. The rounding is applied
- * twice: AjusteLaRegion clips the control to a rounded Region whenever the size or BorderRadius
- * changes, and OnPaint strokes the outline along a smaller rounded path inside it. Both use
- * ObtengaElRadio, which caps the radius at the height, and ObtengaLaFigura, which builds the path.
+ * twice: AjusteLaRegion clips the control to a rounded Region whenever the size, BorderRadius or
+ * BorderCorners changes, and OnPaint strokes the outline along a smaller rounded path inside it.
+ * Both use ObtengaElRadio, which caps the radius at the height, and ObtengaLaFigura, which builds
+ * the path with an arc at each corner chosen in BorderCorners and a right angle at the others.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,45 @@
 namespace Evvelin.Firma.Fva.Cliente.UI
 {
     /// <summary>
-    /// A flat button with rounded corners (BorderRadius) and an optional border (BorderSize,
-    /// BorderColor); BackgroundColor and TextColor are its back and fore colours.
+    /// The corners of a BotonRedondeado that are rounded; the values can be combined. Left and
+    /// right are the sides of the button as it is seen on the screen.
+    /// </summary>
+    [Flags]
+    public enum EsquinasDelBoton
+    {
+        /// <summary>Every corner is square.</summary>
+        Ninguna = 0,
+
+        SuperiorIzquierda = 1,
+        SuperiorDerecha = 2,
+        InferiorDerecha = 4,
+        InferiorIzquierda = 8,
+
+        /// <summary>For the first button of a horizontal group.</summary>
+        Izquierdas = SuperiorIzquierda | InferiorIzquierda,
+
+        /// <summary>For the last button of a horizontal group.</summary>
+        Derechas = SuperiorDerecha | InferiorDerecha,
+
+        /// <summary>For the first button of a vertical group.</summary>
+        Superiores = SuperiorIzquierda | SuperiorDerecha,
+
+        /// <summary>For the last button of a vertical group.</summary>
+        Inferiores = InferiorIzquierda | InferiorDerecha,
+
+        /// <summary>Every corner is rounded; this is the default.</summary>
+        Todas = Superiores | Inferiores
+    }
+
+    /// <summary>
+    /// A flat button with rounded corners (BorderRadius, BorderCorners) and an optional border
+    /// (BorderSize, BorderColor); BackgroundColor and TextColor are its back and fore colours.
     /// </summary>
     public class BotonRedondeado : Button
     {
         private int elGrosorDelBorde;
         private int elRadioDelBorde = 20;
+        private EsquinasDelBoton lasEsquinasRedondas = EsquinasDelBoton.Todas;
         private Color elColorDelBorde = Color.FromArgb(39, 64, 99);
 
         public BotonRedondeado()
@@ -50,6 +83,19 @@
             set { elRadioDelBorde = value; AjusteLaRegion(); Invalidate(); }
         }
 
+        /// <summary>
+        /// The corners that BorderRadius rounds; the others stay square, so that buttons placed
+        /// side by side can look like a single group.
+        /// </summary>
+        [Category("Apariencia")]
+        [DefaultValue(EsquinasDelBoton.Todas)]
+        public EsquinasDelBoton BorderCorners
+        {
+            get { return lasEsquinasRedondas; }
+            // Like the radius, the choice of corners changes the clipping region and the outline.
+            set { lasEsquinasRedondas = value; AjusteLaRegion(); Invalidate(); }
+        }
+
         [Category("Apariencia")]
         public Color BorderColor
         {
@@ -92,19 +138,22 @@
                 // The outline sits inside the client area, shrunk by its thickness on each side,
                 // and its corner size shrinks by the same amount, down to at least 1; with radius
                 // 20, thickness 2 and height 40, the path uses a rectangle inset by 2 and a corner
-                // of 18.
+                // of 18. The square corners are those of the same inset rectangle, so the outlines
+                // of neighbouring buttons stay level.
                 var elRectangulo = Rectangle.Inflate(ClientRectangle, -elGrosorDelBorde, -elGrosorDelBorde);
                 int elRadio = ObtengaElRadio();
                 if (elRadio > 2)
                 {
-                    using (GraphicsPath laFigura = ObtengaLaFigura(elRectangulo, Math.Max(elRadio - elGrosorDelBorde, 1)))
+                    int laCurvaInterior = Math.Max(elRadio - elGrosorDelBorde, 1);
+                    using (GraphicsPath laFigura = ObtengaLaFigura(elRectangulo, laCurvaInterior, lasEsquinasRedondas))
                     {
                         pevent.Graphics.DrawPath(elLapiz, laFigura);
                     }
                 }
                 else
                 {
-                    // At radius 2 or less the outline is a plain rectangle, drawn inset so the
+                    // At radius 2 or less every corner is square, whatever BorderCorners says, and
+                    // the outline is a plain rectangle, drawn inset so the
                     // whole pen width stays inside the button.
                     elLapiz.Alignment = PenAlignment.Inset;
                     pevent.Graphics.DrawRectangle(elLapiz, 0, 0, Width - 1, Height - 1);
@@ -113,7 +162,9 @@
         }
 
         /// <summary>
-        /// The radius can't pass the button's height.
+        /// The radius can't pass the button's height. BorderCorners plays no part here: a button
+        /// without round corners keeps its radius, so that OnPaint insets its outline just as it
+        /// does for a neighbour that has some.
         /// </summary>
         private int ObtengaElRadio()
         {
@@ -131,7 +182,7 @@
             int elRadio = ObtengaElRadio();
             if (elRadio > 2)
             {
-                using (GraphicsPath laFigura = ObtengaLaFigura(ClientRectangle, elRadio))
+                using (GraphicsPath laFigura = ObtengaLaFigura(ClientRectangle, elRadio, lasEsquinasRedondas))
                 {
                     Region = new Region(laFigura);
                 }
@@ -142,18 +193,54 @@
             }
         }
 
-        private static GraphicsPath ObtengaLaFigura(Rectangle elRectangulo, int elRadio)
+        private static bool EsRedonda(EsquinasDelBoton lasEsquinas, EsquinasDelBoton laEsquina)
+        {
+            return (lasEsquinas & laEsquina) == laEsquina;
+        }
+
+        private static GraphicsPath ObtengaLaFigura(Rectangle elRectangulo, int elRadio, EsquinasDelBoton lasEsquinas)
         {
             var laFigura = new GraphicsPath();
             float laCurva = elRadio;
+            float laMitad = laCurva / 2;
             laFigura.StartFigure();
-            // The radius is the width and height of each corner's arc box. The four 90-degree arcs
-            // run clockwise from the top left, and CloseFigure joins them with the straight edges.
+            // The radius is the width and height of each corner's arc box. The corners run
+            // clockwise from the top left: a round one is a 90-degree arc, and a square one is a
+            // short line from the point where its arc would start to the corner itself. The path
+            // joins them with the straight edges, and CloseFigure adds the last one.
             // The caller disposes the returned path.
-            laFigura.AddArc(elRectangulo.X, elRectangulo.Y, laCurva, laCurva, 180, 90);
-            laFigura.AddArc(elRectangulo.Right - laCurva, elRectangulo.Y, laCurva, laCurva, 270, 90);
-            laFigura.AddArc(elRectangulo.Right - laCurva, elRectangulo.Bottom - laCurva, laCurva, laCurva, 0, 90);
-            laFigura.AddArc(elRectangulo.X, elRectangulo.Bottom - laCurva, laCurva, laCurva, 90, 90);
+            if (EsRedonda(lasEsquinas, EsquinasDelBoton.SuperiorIzquierda))
+            {
+                laFigura.AddArc(elRectangulo.X, elRectangulo.Y, laCurva, laCurva, 180, 90);
+            }
+            else
+            {
+                laFigura.AddLine(elRectangulo.X, elRectangulo.Y + laMitad, elRectangulo.X, elRectangulo.Y);
+            }
+            if (EsRedonda(lasEsquinas, EsquinasDelBoton.SuperiorDerecha))
+            {
+                laFigura.AddArc(elRectangulo.Right - laCurva, elRectangulo.Y, laCurva, laCurva, 270, 90);
+            }
+            else
+            {
+                laFigura.AddLine(elRectangulo.Right - laMitad, elRectangulo.Y, elRectangulo.Right, elRectangulo.Y);
+            }
+            if (EsRedonda(lasEsquinas, EsquinasDelBoton.InferiorDerecha))
+            {
+                laFigura.AddArc(elRectangulo.Right - laCurva, elRectangulo.Bottom - laCurva, laCurva, laCurva, 0, 90);
+            }
+            else
+            {
+                laFigura.AddLine(elRectangulo.Right, elRectangulo.Bottom - laMitad, elRectangulo.Right, elRectangulo.Bottom);
+            }
+            if (EsRedonda(lasEsquinas, EsquinasDelBoton.InferiorIzquierda))
+            {
+                laFigura.AddArc(elRectangulo.X, elRectangulo.Bottom - laCurva, laCurva, laCurva, 90, 90);
+            }
+            else
+            {
+                laFigura.AddLine(elRectangulo.X + laMitad, elRectangulo.Bottom, elRectangulo.X, elRectangulo.Bottom);
+            }
             laFigura.CloseFigure();
             return laFigura;
         }
